The UDP client test gives the client four buffers but only ever sends it three datagrams, so no buffer ever has to be used a second time. A client that mishandled a reused buffer, for instance by letting bytes of an earlier datagram show through in a later one, could still pass. We want the tests to cover a client that takes in clearly more datagrams than it has buffers, with every datagram arriving exactly as sent and every buffer free again after stopping. The existing checks must all stay as they are.

The present client test builds its UdpClient with the literal 4 as the second argument and sends three datagrams to its own endpoint: three bytes, two bytes, and after a restart a single byte. At the end it expects AvailableBufferCount to be 4 and UsedBufferCount to be 0. That shows the buffers are handed back, but not that a buffer which has been handed back is fit to use again.

The cause is simple arithmetic. Three datagrams against four buffers means that each one can have a buffer to itself. Whether a buffer is in fact taken twice depends on how the pool picks the next one, which this test neither controls nor checks. If the pool hands out the buffers in rotation, the fourth is not even needed for a datagram. The interesting part of a pool, the second use, is left to chance.

The failures I have in mind are the usual ones for pooled memory. A short datagram lands in a buffer that held a longer one, and the handler is given too many bytes. Or the array the handler kept is later written over, because it was never separate from the pool. Or the pool runs dry because something is not returned, and the client goes quiet after the fourth datagram. Nothing in these lines says that the client has any of these faults, and I expect it does not. The gap is that the test would probably not notice.

So I want a second client test that sends three datagrams for each buffer, twelve with the current count. Any pool of four has to use at least one buffer again under that load, whatever order it picks them in, because twelve datagrams cannot each have their own. I take three per buffer rather than just one more than the pool holds, so that a pool working in rotation goes round completely more than once.

The payloads need some thought. If they were all the same length, a wrong length taken from the previous use would go unseen. I let the lengths fall from 12 to 1, so every datagram is shorter than all those before it, and any reused buffer has previously held something longer. The bytes are length * 16 + i, which makes the first payload 192 to 203 and the second 176 to 186. The largest value is 203, so the cast to byte loses nothing, and no byte value occurs in two payloads.

Take the fifth datagram as an example, assuming a pool that works in rotation. It has length 8 and holds 128 to 135, and its buffer held 192 to 203 before. If the client reported the old length, the handler would get twelve bytes ending in 200 to 203, and the comparison would fail. Under the present test the same client would pass, since its three datagrams would go into three different buffers and nothing old would be there to leak.

I send the datagrams one at a time and wait for each before sending the next. A burst of twelve would look tougher, but UDP promises neither delivery nor order, and what the client does when all its buffers are busy is not something the present test settles. A test that fails now and then for those reasons would be worse than none. One at a time, the order is fixed and the pool never has to cope with a backlog, while reuse is still forced.

The comparison of contents comes after Stop, not inside the loop. If I checked each array as it arrived, an array that is overwritten by a later datagram would have been correct at the moment I looked. Keeping all the sent and all the received arrays and comparing them at the end catches that as well. I compare the two counts first, so that a surplus datagram is also noticed, and then the arrays pair by pair, using the same Assert.Equal on byte arrays that the present test uses.

The new test needs the same recording handler and the same waiting loop as the present one. The loop already stands there twice, once for a count of 2 and once for 3, and a third and larger copy of everything would be clumsy. I move the handler into Record and the loop into WaitForCount, which takes the count it waits for. For the present test this changes nothing in substance: the handler still adds under the list's lock and pulses, and each wait still gives up after 5000 ms.

The waiting has one property that matters more now that it runs twelve times. The count is checked under the lock before the first Monitor.Wait, so a datagram that has been recorded before the test thread gets there is not missed. The thread then simply does not wait. If a datagram is lost, the assert on Monitor.Wait fails after five seconds instead of hanging, and it fails on the first one missing, so a broken client does not cost a timeout for every remaining datagram.

The buffer count gets a name, because the new test derives its number of datagrams from it and both tests compare against it afterwards. I make it a constant and not a parameter of a data-driven test. A constant expression stands in for the literal wherever the literal was accepted, whichever integer type the constructor takes, whereas a variable might need a cast. It also avoids a decision about very small pools, such as one with a single buffer, where I would have to find out first what the client promises.

I considered stretching the present test instead, by sending more datagrams before or after the restart. That would mix two questions. If it failed, it would not be clear whether the restart or the reuse was to blame. The restart test is short and readable, with its three payloads written out, and it should stay that way. It keeps its sends, both calls to Start and Stop, and all five of its closing checks, with the constant in place of the 4.

After Stop, the new test also expects BufferCount buffers available and none in use. The present test makes the same claim after three datagrams, but here it says more. If one buffer went missing on some reuse, twelve datagrams give the loss more chances to appear, and if every receive leaked one, the pool would be empty long before the end and a wait would time out. Either way the failure points at the pool.

The comments have to follow. The header describes a single client test, so it should now mention both, and the remarks about pulsing and about the timeout belong with the helpers that do those things. The remark about the 4 moves to the constant. What is being tested, the client itself, stays untouched, so should the new test fail, it has found a real fault in how buffers are reused, and the client is the place to mend it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Firefly.Networking UDP client and the byte-array serializer. FreePort gets an unused
- * loopback port by binding a throwaway socket to port 0. The client test sends datagrams to its
- * own port and waits on a monitor until the DataReceived handler has recorded them, then stops and
- * restarts the client between sends. The serializer test appends one value of each supported type
+ * loopback port by binding a throwaway socket to port 0. The client tests send datagrams to their
+ * own port and wait on a monitor until the DataReceived handler has recorded them. One stops and
+ * restarts the client between sends, the other sends more datagrams than the client has buffers,
+ * so that buffers must be reused. The serializer test appends one value of each supported type
  * to a ByteArrayBuilder and reads them back with ByteArrayDeserializer in the same order. The
  * UdpClient alias picks the Firefly class over the one in System.Net.Sockets.
  */
@@ -18,6 +19,9 @@
 {
     public class NetworkingTests
     {
+        // Given to each client, and comes back as AvailableBufferCount once no buffer is in use.
+        const int BufferCount = 4;
+
         static ushort FreePort()
         {
             using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -29,24 +33,37 @@
             }
         }
 
+        // The handler adds under the list's lock and pulses, so a test thread in WaitForCount
+        // wakes on each datagram.
+        static void Record(UdpClient client, List<byte[]> received)
+        {
+            client.DataReceived += (s, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e.Buffer);
+                    Monitor.PulseAll(received);
+                }
+            };
+        }
+
+        // Monitor.Wait releases the lock while it waits and returns false after 5000 ms without a
+        // pulse, which fails the assert instead of hanging.
+        static void WaitForCount(List<byte[]> received, int count)
+        {
+            lock (received)
+                while (received.Count < count)
+                    Assert.True(Monitor.Wait(received, 5000));
+        }
+
         [Fact]
         public void DatagramsSentToItselfArriveAfterARestartAndBuffersGoBack()
         {
             ushort port = FreePort();
             List<byte[]> received = new List<byte[]>();
-            // The 4 comes back at the end as AvailableBufferCount once no buffer is in use.
-            using (UdpClient client = new UdpClient(port, 4))
+            using (UdpClient client = new UdpClient(port, BufferCount))
             {
-                // The handler adds under the list's lock and pulses, so the test thread waiting
-                // below wakes on each datagram.
-                client.DataReceived += (s, e) =>
-                {
-                    lock (received)
-                    {
-                        received.Add(e.Buffer);
-                        Monitor.PulseAll(received);
-                    }
-                };
+                Record(client, received);
                 client.Start();
                 IPEndPoint self = new IPEndPoint(IPAddress.Loopback, port);
                 // Send returns true here for each datagram sent to the client's own loopback
@@ -54,19 +71,13 @@
                 Assert.True(client.Send(new byte[] { 1, 2, 3 }, self));
                 Assert.True(client.Send(new byte[] { 4, 5 }, self));
 
-                // Monitor.Wait releases the lock while it waits and returns false after 5000 ms
-                // without a pulse, which fails the assert instead of hanging.
-                lock (received)
-                    while (received.Count < 2)
-                        Assert.True(Monitor.Wait(received, 5000));
+                WaitForCount(received, 2);
                 client.Stop();
 
                 // Started again, it receives on the same socket.
                 client.Start();
                 Assert.True(client.Send(new byte[] { 6 }, self));
-                lock (received)
-                    while (received.Count < 3)
-                        Assert.True(Monitor.Wait(received, 5000));
+                WaitForCount(received, 3);
                 client.Stop();
 
                 Assert.Equal(new byte[] { 1, 2, 3 }, received[0]);
@@ -74,7 +85,41 @@
                 Assert.Equal(new byte[] { 6 }, received[2]);
                 // After Stop all four buffers are available and none is in use, so each of the
                 // three datagrams gave its buffer back.
-                Assert.Equal(4, client.AvailableBufferCount);
+                Assert.Equal(BufferCount, client.AvailableBufferCount);
+                Assert.Equal(0, client.UsedBufferCount);
+            }
+        }
+
+        [Fact]
+        public void MoreDatagramsThanBuffersArriveAsSent()
+        {
+            ushort port = FreePort();
+            List<byte[]> sent = new List<byte[]>();
+            List<byte[]> received = new List<byte[]>();
+            using (UdpClient client = new UdpClient(port, BufferCount))
+            {
+                Record(client, received);
+                client.Start();
+                IPEndPoint self = new IPEndPoint(IPAddress.Loopback, port);
+                // Three datagrams per buffer, each one byte shorter than the last and with bytes of
+                // its own, so anything left over in a reused buffer would show.
+                for (int length = 3 * BufferCount; length > 0; length--)
+                {
+                    byte[] payload = new byte[length];
+                    for (int i = 0; i < length; i++)
+                        payload[i] = (byte)(length * 16 + i);
+                    sent.Add(payload);
+                    Assert.True(client.Send(payload, self));
+                    // One datagram at a time keeps the order fixed.
+                    WaitForCount(received, sent.Count);
+                }
+                client.Stop();
+
+                // Compared only now, so an array overwritten by a later datagram is caught too.
+                Assert.Equal(sent.Count, received.Count);
+                for (int i = 0; i < sent.Count; i++)
+                    Assert.Equal(sent[i], received[i]);
+                Assert.Equal(BufferCount, client.AvailableBufferCount);
                 Assert.Equal(0, client.UsedBufferCount);
             }
         }
